The run level's world layout is spread across literals that must agree by hand. The stripe width 9.5 is typed once for the person and again for the arc boxes. The levels at -0.5, 1.5 and 5.5 exist only in comments. The obstacle box sizes, the ground offset and the road spacing are fixed numbers whose ties to speed, stripes and levels live only in comments. Changing one value silently breaks the others. I want the run scene's geometry defined once, with the dependent values following from it. The scene built today must stay exactly as it is.

The run scene is assembled in code, and most of its numbers are not independent. The person gets `forwardMinMovingSpeed = 40`, `stripeWidth = 9.5f`, `movingUpAltitude = 4` and `movingDownAltitude = 2`, and it is placed at y 1.5. The ground sits at a local y of -1.5 under it. The arc template's boxes are placed at `stripe * 9.5f`. The tall box is `new Vector3(8, 10, 2)` centred at y 2.5. The crossing dragons' flat box is 24 wide and the fire is 28 wide. `RoadStart` is 80 and `RoadPartLength` is 40.

Each of these relationships is stated in a comment. "A stripe width of 9.5 matches the stripe x positions -9.5, 0 and 9.5 used by the items." "From 1.5, rising 4 reaches 5.5 and dropping 2 reaches -0.5." "At the least speed of 40, the person crosses one 40 m part each second." Nothing in the code enforces any of them.

The weakness is that the comments carry the design and the code carries copies of the results. Suppose someone widens the stripes to 10 on the person controller. The arc's boxes stay at ±9.5, the flat box still ends at ±12, and the fire still ends at ±14. The comments are then wrong and the obstacles no longer line up with the lanes. Raising the least speed to 50 has a similar effect. The road still starts at 80 and its parts are still 40 apart, so the road leads by 1.6 seconds and a part takes 0.8 seconds, not the stated two seconds and one second.

What I want is one block of layout constants, next to the road constants that already exist. Everything else should be written in terms of them. The independent values are these:
- the least speed;
- the stripe width;
- the person's size;
- the middle level;
- the two altitudes;
- how much clearance a blocking box leaves inside its stripe;
- the obstacle depth;
- how far past each outer stripe the crossing dragon's box and the fire reach;
- the road's lead time.

The upper and lower levels become `MiddleLevel + UpAltitude` and `MiddleLevel - DownAltitude`. The blocking width becomes `StripeWidth - 2 * StripeClearance`. `RoadStart` and `RoadPartLength` become `MinMovingSpeed` times a number of seconds.

I could move these numbers onto the components themselves, for example by reading `personController.stripeWidth` back when building the items. That would tie the item templates to the order in which the person is built. It would also spread the layout across objects whose fields are inspector values for the scripts. Those scripts live elsewhere and are not what I am changing. Plain `const` fields in the scene builder keep everything in one place and cost nothing at run time. I also prefer constants over a helper that takes a level range and returns a box. Only the tall box is built from the level span, so such a helper would hide one line of arithmetic behind a name.

Every derived value must equal today's value, so that the scene built is exactly the same.
- The tall box's height is `UpperLevel - LowerLevel + 2 * PersonSize`, which is 5.5 - (-0.5) + 4 = 10. That reads as "one person height below the lower level and above the upper one".
- Its centre is `(LowerLevel + UpperLevel) / 2`, which is 2.5. The span is therefore -2.5 to 7.5, as the comment says today.
- The width is 9.5 - 2 × 0.75 = 8.
- The flat box is `2 * (StripeWidth + AcrossOverhang)` with an overhang of 2.5, which gives 24.
- The fire is `2 * (StripeWidth + FireOverhang)` with an overhang of 4.5, which gives 28.
- The fire's height is twice the person's size, which gives 4.
- The ground offset is `-MiddleLevel`, which gives -1.5.
- The person's box is a cube of `PersonSize`, which gives 2x2x2.

All of these are exactly representable in floating point, so the results match bit for bit and not just approximately.

The types need care. The speed and the altitudes are assigned to fields of `PersonController`, and the present lines assign them bare integer literals. Those fields are probably floats, but I do not want to depend on that. I declare `MinMovingSpeed`, `UpAltitude` and `DownAltitude` as `int` constants. An int constant converts implicitly to a float field and fits an int field directly. When they feed float constants, such as `MiddleLevel + UpAltitude` or `MinMovingSpeed * RoadLeadSeconds`, the result is still a float constant. C# accepts arithmetic between constants in a `const` initialiser, and declaration order between constants does not matter. I write `RoadPartLength` as `MinMovingSpeed * 1f` so it stays a `float` as before, and `part.length` keeps receiving a float.

Some numbers stay literal because nothing in the scene ties them to anything else:
- the arc's planes at y 5;
- the flat box's height of 1.5;
- the dragon's centre at y 1;
- the crossing dragons' start x of ±20 and start distance of 40;
- the camera offsets;
- the pickups' unit box.

Inventing relationships for these would be worse than leaving them plain. The dragon keeps using `tall` for its size, so its comment ("10 high, spans -4 to 6") stays true with the present values and follows the tall box if the levels change. `RoadParts` stays 8 and stays a plain count.

Several comments become partly false once the literals are gone. The person's comments name 1.5, 9.5 and the altitudes as facts. I reword them to say where the values come from and keep the concrete numbers as what the current constants give. The ground's comment names -1.5, and I reword it the same way. The tall box's comment lists 8, 10 and 2.5, and it now states the rule and then the numbers. The flat box and fire comments are treated alike. The road loop's comment keeps its z positions and names `RoadStart` and `RoadPartLength` as their source. The road summary comment above the constants already speaks of "two seconds ahead ... at the least speed", which is now literally how `RoadStart` is computed, so it stays. The `RoadPartLength` summary drops the hard 40 in the rule and gives it as the current value.

Here is what one change does afterwards. If `StripeWidth` becomes 10:
- the person's `stripeWidth` becomes 10;
- the arc boxes and planes move to x -10, 0 and 10;
- the blocking width becomes 8.5, still keeping 0.75 clear on each side;
- the flat box becomes 25;
- the fire becomes 29.

Today the same intent means changing six separate literals and correcting five comments.

If `MinMovingSpeed` becomes 50, the person's least speed is 50, the road starts at z 100, and parts are 50 apart at 100, 150 and up to 450, 400 m in all. The two-second lead and one-second part hold. Today the road would stay at 80 and 40.

The parts of the program that rely on this builder see no difference. `Scenes.Register()` is still the only entry point the host calls, and `Register` is untouched. The level builders it registers produce the same objects, names, components and values. None of the new constants is public, so nothing outside the file can come to depend on them.

One edge is worth stating. Nothing stops a future tuning from making `StripeClearance` negative, or `DownAltitude` large enough to sink the lower level further below the ground. Those are design choices, not things the builder should refuse. The constants make such a choice visible in one place, and that is the point. Checking the invariants at build time would be a separate feature.

A test should build the run level and compare the values against today's:
- the person at (0, 1.5, 0) with a 2x2x2 box, speed 40, stripe width 9.5 and altitudes 4 and 2;
- the ground at local y -1.5;
- the arc's boxes at x -9.5, 0 and 9.5, each sized (8, 10, 2) and centred at y 2.5;
- the flat boxes at (24, 1.5, 2);
- the fire at (28, 4, 2);
- the road at z 80 with eight parts 40 apart.

A second case should change a constant such as `StripeWidth` and check that the person's setting and the item boxes move together.

@@ -239,26 +239,27 @@
         new GameObject("Buildings").AddComponent<BuildingsController>().environmentType = BuildingsController.Environment.EnvironmentType.City;
 
         var person = new GameObject("Person");
-        // The person starts at y 1.5, the middle of the three levels, inside a 2x2x2 box centred
-        // on it.
-        person.transform.position = new Vector3(0, 1.5f, 0);
-        Box(person, Vector3.zero, new Vector3(2, 2, 2));
+        // The person starts on the middle level, inside a cube of PersonSize centred on it; with the
+        // layout constants below that is y 1.5 and a 2x2x2 box.
+        person.transform.position = new Vector3(0, MiddleLevel, 0);
+        Box(person, Vector3.zero, new Vector3(PersonSize, PersonSize, PersonSize));
         var personController = person.AddComponent<PersonController>();
-        personController.forwardMinMovingSpeed = 40;
-        // A stripe width of 9.5 matches the stripe x positions -9.5, 0 and 9.5 used by the items.
-        personController.stripeWidth = 9.5f;
-        // From 1.5, rising 4 reaches 5.5 and dropping 2 reaches -0.5, which are the upper and
-        // lower levels.
-        personController.movingUpAltitude = 4;
-        personController.movingDownAltitude = 2;
+        personController.forwardMinMovingSpeed = MinMovingSpeed;
+        // The items place their stripes with the same StripeWidth, so the person's lanes and the
+        // obstacle boxes stay aligned: x -9.5, 0 and 9.5 with the present value.
+        personController.stripeWidth = StripeWidth;
+        // The upper and lower levels are defined from these two altitudes, so rising and dropping
+        // always lands on a level: from 1.5, rising 4 reaches 5.5 and dropping 2 reaches -0.5.
+        personController.movingUpAltitude = UpAltitude;
+        personController.movingDownAltitude = DownAltitude;
         // Both cameras are children of the person and move with it: one sits 8 behind and 4 above,
         // the other just ahead of its centre.
         personController.followBehindCamera = Child("FollowBehindCamera", person.transform, new Vector3(0, 4, -8)).AddComponent<Camera>();
         personController.lookForwardCamera = Child("LookForwardCamera", person.transform, new Vector3(0, 0.2f, 0.5f)).AddComponent<Camera>();
 
-        // The ground is offset -1.5 under the person, which puts it at world y 0, and it travels
-        // with the person.
-        var ground = Child("Ground", person.transform, new Vector3(0, -1.5f, 0)).AddComponent<GrassTerrainController>();
+        // The ground is offset by the middle level under the person (-1.5 at present), which puts
+        // it at world y 0, and it travels with the person.
+        var ground = Child("Ground", person.transform, new Vector3(0, -MiddleLevel, 0)).AddComponent<GrassTerrainController>();
         ground.grass = Child("Grass", ground.transform, Vector3.zero).transform;
         ground.grass.gameObject.AddComponent<Renderer>();
         ground.offsetCoefficient = 0.1f;
@@ -269,8 +270,8 @@
         road.transform.position = new Vector3(0, 0, RoadStart);
         for (int i = 0; i < RoadParts; i++)
         {
-            // Parts sit at z 80, 120 and so on up to 360, 320 m of road in total, and each is told
-            // the total part count.
+            // Parts sit RoadPartLength apart from RoadStart: z 80, 120 and so on up to 360, 320 m of
+            // road in total with the present constants, and each is told the total part count.
             var part = Child("TerrainPart", road.transform, new Vector3(0, 0, i * RoadPartLength)).AddComponent<TerrainPart>();
             part.length = RoadPartLength;
             part.partsCount = RoadParts;
@@ -331,12 +332,52 @@
         };
     }
 
+    // The run's world layout. Everything the person, the road and the obstacle templates have to
+    // agree on is defined here once; the other values are derived from these.
+
+    /// <summary>
+    /// The person's least forward speed, in metres a second.
+    /// </summary>
+    private const int MinMovingSpeed = 40;
+    /// <summary>
+    /// The stripes sit at -StripeWidth, 0 and StripeWidth on x.
+    /// </summary>
+    private const float StripeWidth = 9.5f;
+    /// <summary>
+    /// The person's height, width and depth; the obstacles' heights are measured in it.
+    /// </summary>
+    private const float PersonSize = 2;
+    /// <summary>
+    /// The person's starting height, the middle of the three levels.
+    /// </summary>
+    private const float MiddleLevel = 1.5f;
+    private const int UpAltitude = 4;
+    private const int DownAltitude = 2;
+    /// <summary>
+    /// The levels reached by rising and dropping from the middle one: 5.5 and -0.5 at present.
+    /// </summary>
+    private const float UpperLevel = MiddleLevel + UpAltitude;
+    private const float LowerLevel = MiddleLevel - DownAltitude;
+
+    /// <summary>
+    /// A blocking box keeps this much clear on each side of its stripe: 8 wide in a 9.5 stripe.
+    /// </summary>
+    private const float StripeClearance = 0.75f;
+    private const float BlockWidth = StripeWidth - 2 * StripeClearance;
+    private const float ObstacleDepth = 2;
+    /// <summary>
+    /// How far past the centre of each outer stripe the crossing dragon's box and the fire reach.
+    /// </summary>
+    private const float AcrossOverhang = 2.5f;
+    private const float FireOverhang = 4.5f;
+
     // The road: its parts, each with one obstacle, start two seconds ahead of the person at the least speed.
-    private const float RoadStart = 80;
-    /// <summary>
-    /// At the least speed of 40, the person crosses one 40 m part each second.
-    /// </summary>
-    private const float RoadPartLength = 40;
+    private const float RoadLeadSeconds = 2;
+    private const float RoadStart = MinMovingSpeed * RoadLeadSeconds;
+    /// <summary>
+    /// At the least speed, the person crosses one part each second: 40 m at a speed of 40.
+    /// </summary>
+    private const float RoadPartLength = MinMovingSpeed * 1f;
     private const int RoadParts = 8;
 
     private static BoxCollider Box(GameObject gameObject, Vector3 center, Vector3 size)
@@ -353,10 +394,12 @@
     {
         var items = new GameObject("Items").AddComponent<ItemsProperties>();
         items.obstacles = new List<Obstacle>();
-        // The tall box is 8 wide, which fits within one 9.5-wide stripe; 10 high and centred at y
-        // 2.5, it spans -2.5 to 7.5 and covers the levels at -0.5, 1.5 and 5.5.
-        var tall = new Vector3(8, 10, 2);
-        var mid = new Vector3(0, 2.5f, 0);
+        // The tall box is BlockWidth wide, which fits within one stripe, and reaches one person
+        // height below the lower level and above the upper one. At present it is 8 wide in a 9.5
+        // stripe, 10 high and centred at y 2.5, so it spans -2.5 to 7.5 and covers the levels at
+        // -0.5, 1.5 and 5.5.
+        var tall = new Vector3(BlockWidth, UpperLevel - LowerLevel + 2 * PersonSize, ObstacleDepth);
+        var mid = new Vector3(0, (LowerLevel + UpperLevel) / 2, 0);
 
         Box(Template(items, Obstacle.ObstacleType.Obstacle, Obstacle.ObstaclePosition.OnGround, Obstacle.ObstacleWidth.OneStripe,
                      Obstacle.ObstacleAvoidWay.Aside, 2).gameObject, mid, tall);
@@ -368,8 +411,8 @@
         {
             // Stripes -1, 0 and 1 give children box1 to box3 and plane01 to plane03; the planes
             // sit at y 5.
-            Box(Child("box" + (stripe + 2), holder.transform, new Vector3(stripe * 9.5f, 0, 0)), mid, tall);
-            Child("plane0" + (stripe + 2), holder.transform, new Vector3(stripe * 9.5f, 5, 0));
+            Box(Child("box" + (stripe + 2), holder.transform, new Vector3(stripe * StripeWidth, 0, 0)), mid, tall);
+            Child("plane0" + (stripe + 2), holder.transform, new Vector3(stripe * StripeWidth, 5, 0));
         }
 
         Obstacle dragon = Template(items, Obstacle.ObstacleType.Dragon, Obstacle.ObstaclePosition.CharacterLevel, Obstacle.ObstacleWidth.OneStripe,
@@ -387,17 +430,18 @@
             controller.acrossStartX = side.StartX;
             controller.acrossStartDistance = 40;
             across.gameObject.AddComponent<ConstantMotion>();
-            // The flat box, 24 wide and 1.5 high, spans x -12 to 12, reaching past both outer
-            // stripes at ±9.5.
-            Box(across.gameObject, Vector3.zero, new Vector3(24, 1.5f, 2));
+            // The flat box reaches AcrossOverhang past the centre of both outer stripes; at present
+            // it is 24 wide and 1.5 high, spanning x -12 to 12 against stripes at ±9.5.
+            Box(across.gameObject, Vector3.zero, new Vector3(2 * (StripeWidth + AcrossOverhang), 1.5f, ObstacleDepth));
         }
 
         Obstacle fire = Template(items, Obstacle.ObstacleType.DragonsFire, Obstacle.ObstaclePosition.OnGround, Obstacle.ObstacleWidth.AllStripes,
                                  Obstacle.ObstacleAvoidWay.Up, 1);
         fire.gameObject.AddComponent<DragonsFireController>();
-        // The fire is 28 wide, spanning x -14 to 14 over all three stripes, and 4 high about its
-        // centre.
-        Box(fire.gameObject, Vector3.zero, new Vector3(28, 4, 2));
+        // The fire reaches FireOverhang past the centre of both outer stripes and is two person
+        // heights high about its centre; at present it is 28 wide, spanning x -14 to 14 over all
+        // three stripes, and 4 high.
+        Box(fire.gameObject, Vector3.zero, new Vector3(2 * (StripeWidth + FireOverhang), 2 * PersonSize, ObstacleDepth));
 
         // Alcohol's frequency of 4 is 16 times that of each of the four power-ups at 0.25.
         foreach (var item in new[] { new { Type = Obstacle.ObstacleType.Alcohol, Frequency = 4f }, new { Type = Obstacle.ObstacleType.Portal, Frequency = 0.25f },
